UABrowsePathParserUtilities switches on the browse path format error codes InvalidReference and InvalidReferenceReferenceTypeFormatSdk, but the enumeration defines neither, so those case labels cannot compile. Make both codes available, each distinct and described like the others, without disturbing the numeric values clients already hold.

UABrowsePathFormatErrorCode ends at IncompleteCharacterEscape = 27, and no member is called InvalidReference or InvalidReferenceReferenceTypeFormatSdk. The parser utilities use both names as case labels. An enum member that does not exist is a compile error at the point of use, so the gap belongs here: the set of codes is narrower than the set its consumer handles.

I give the two names the next free numbers, 28 and 29, after the current last member. Placing them beside related codes and renumbering would shift existing values, and this enum is ComVisible, so COM clients and anything that keeps the integer would read the wrong error. Making them aliases of an existing code is no better: both labels probably sit in one switch, where equal constants are rejected as duplicates, and a caller could not tell the errors apart. Since the numbering rule is easy to break later, I also state it in a documentation comment on the enum.

Today `case UABrowsePathFormatErrorCode.InvalidReference:` fails with CS0117; afterwards it is the constant 28, and the other label is 29. Casting 28 to the enum and calling ToString gives "28" now and "InvalidReference" afterwards. Casting 27 gives "IncompleteCharacterEscape" both before and after. Callers that enumerate the values will see two more entries, which is a visible difference even for code that does not use the new names.

Each member carries a Description attribute, as IncompleteCharacterEscape does, so anything that shows that text has something to show. I infer the wording from the names, and I leave the names exactly as the consumer spells them. Whether any parser path already produces these codes still has to be checked; defining them does not raise them. A test should pin 27, 28 and 29 to their names and check that both new members have a non-empty description.

@@ -8,6 +8,13 @@
     // ENUM: UABrowsePathFormatErrorCode
     // ==================================================================
 
+    /// <summary>
+    /// Enumeration of possible format error codes in an OPC-UA browse path string.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are visible to COM clients and must not change. Add new members at the end, with the next
+    /// free number.
+    /// </remarks>
     [Guid("025A95BA-D788-4894-96BA-E15D2F4C0D91"), ComVisible(true)]
     [CLSCompliant(true)]
     [Description("Enumeration of possible format error codes in an OPC-UA browse path string.")]
@@ -150,5 +157,17 @@
         /// </summary>
         [Description("An incomplete character escape was encountered.")]
         IncompleteCharacterEscape = 27,
+
+        /// <summary>
+        /// Invalid reference.
+        /// </summary>
+        [Description("The reference in the browse path is invalid.")]
+        InvalidReference = 28,
+
+        /// <summary>
+        /// Invalid format of the reference type in a reference.
+        /// </summary>
+        [Description("The format of the reference type in a browse path reference is invalid.")]
+        InvalidReferenceReferenceTypeFormatSdk = 29,
     }
 }
